When a user who is not an admin opens a global distribution list in all-lists mode, save and discard disappear but the name and description still accept typing. Focus lands in the name box, and Enter is tied to the missing save button. The user can type changes that can never be kept. The dialog should be plainly view-only there: locked fields, nothing saved, and Enter and focus on the members button when it is offered.

The members button can also appear disabled when there is no list id. It should appear only when there is a list to open, whatever order the values arrive in.

The dialog already has the idea of a viewer, but it lives only in the buttons. When the type is assigned, the setter looks at the session's create-and-fetch mode and at the current user. For a non-admin with a "Global" list in CreateAndFetchAllLists mode it hides SaveButton and DiscardButton and relabels the members button "View Members". Nothing there touches NameTextBox or DescriptionTextBox, so both stay exactly as editable as they are for an admin.

The end of Page_Load makes this worse. On every request it sets the form's default button to SaveButton and the default focus to NameTextBox, with no regard for what the type setter has decided. A viewer therefore starts with the cursor in a box whose content cannot be kept, and Enter is wired to a button that is not rendered.

Take a non-admin in all-lists mode whose list has type "Global" and distribution list id 5. Under the present lines save and discard are hidden, the members button reads "View Members", the two fields accept typing, and focus goes to the name. Under the new lines the buttons look the same, but both fields are read-only, and the default button and focus both go to the members button.

The second weakness is in how the members button gets its visibility. The DistributionListId setter sets Enabled and Visible together from whether there is a value, while the type setter sets Visible to true on its own in both of its branches. Two properties write the same flag, so the last one assigned wins.

Consider an admin with a mode in the session and a null distribution list id. If the id is assigned first and the type second, the button ends up visible but disabled. If the type comes first and the id second, it ends up hidden. The same data gives two different screens. I want the id setter to be the only writer of that flag, so that null always gives hidden and disabled, and 5 always gives shown and enabled.

That means the type setter stops assigning ViewEditMembersButton.Visible altogether. This is safe on the first request, because Page_Load assigns DistributionListId before calling Initialize, so the flag always has a definite value by then. If the presenter ever leaves the id null for an existing list, the button disappears where today it would be shown disabled. It does nothing useful in that state, but the presenter's assignments are worth checking for this reason.

For the fields I choose ReadOnly over Enabled = false. A read-only box still lets the user select and copy the name or a long description, which is a reasonable thing to want when viewing. NameTextBox and DescriptionTextBox are probably ordinary ASP.NET text boxes. Such a box keeps its text in view state when it is read-only and ignores the posted value, so the loaded name and description survive a postback.

The view-only decision has to outlive the first request, because Page_Load picks the default button again on each postback and the members click handler needs to know it too. Working it out again each time would mean another look at the session and the user, and the session can be changed by another dialog in the meantime. The type is already kept in ViewState for this page, so a boolean beside it is the natural home. It reads as false until something sets it, which matches today's behaviour for a dialog where no decision is made.

I keep the conditions themselves as they are. With no mode in the session the setter still returns early, and a non-admin outside the global, all-lists case still leaves the controls alone. It is tempting to force save and discard visible for everyone who is not a viewer, but that would override whatever the page starts with in cases the setter deliberately skips. Only the two branches that act today act afterwards, and each now hands over to one method that sets the fields, the buttons and the label together.

An admin gets the opposite setting: unlocked fields, save and discard visible, and the label "View/Edit Members". Putting both states through the same method means the locked fields and the hidden buttons cannot drift apart, which is really the cause of the present problem.

The members click handler also needs a small change. Today it saves first when the type is "Local" or the user is an admin. The type getter, however, falls back to the session mode whenever Id has no value, and in all-lists mode that fallback is "Local". So if the session's Id is cleared while a viewer has the dialog open, the click would go down the save path. Checking the view-only state first means a viewer simply navigates, and it also spares the user lookup. For everyone else the condition evaluates as before.

The default button and focus stay in Page_Load, after Initialize, since by then the type has normally been assigned on the first request and ViewState has been restored on a postback. There is one corner: a viewer with no distribution list id has no visible members button. In that case I leave both defaults unset, because there is nothing on the form worth pointing at. Pointing at a hidden button would repeat the fault I am fixing.

The mode is read from the session in both the type getter and the type setter, each with its own type check and cast. Since I am rewriting the setter's use of it, I give it one private nullable property and let both use it. A missing value compares unequal to CreateAndFetchGlobalLists, so a new list without a stored mode is still "Local", and one in global mode is still "Global".

Tests should pin the viewer case fully: both fields read-only, save and discard hidden, the label, the default button and focus, and a members click that navigates without saving. A postback should keep all of that. A further test should assign id and type in both orders, once with null and once with 5, and expect the same members button each time. An admin case should confirm that the fields stay editable and Enter still saves. The lists grid opens this dialog by page name and title only, so it needs no change.

@@ -3,8 +3,10 @@
  * for DistributionListDetailPresenter, which is initialized on the first request and asked to save
  * on click. The list's identity lives in Session under two keys, Id and DistributionListId, so it
  * survives across postbacks and dialogs, while version and type live in ViewState for this page
- * only. The type setter shows or hides the save, discard and members buttons based on the
- * session's create-and-fetch mode and whether the current user is an admin.
+ * only. The type setter opens the dialog for editing or only for viewing, based on the session's
+ * create-and-fetch mode and whether the current user is an admin. Viewing locks the name and
+ * description and hides save and discard. Whether the members button is offered depends only on
+ * DistributionListId.
  */
 using SOLRAZO.EasyBox.SPCommon.EasyBoxServiceReference;
 using SOLRAZO.EasyBox.SPCommon.BaseControls;
@@ -66,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// The create-and-fetch mode held in the session, or null when none is stored.
+        /// </summary>
+        private DistributionListManagementMode? CreateAndFetchMode
+        {
+            get
+            {
+                return Session["DistributionListCreateAndFetchMode"] as DistributionListManagementMode?;
+            }
+        }
+
+        /// <summary>
+        /// True when the user can look at the list but not change it. Kept in ViewState because the
+        /// type setter decides it once and later postbacks still need it; it is false until then.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get
+            {
+                return (ViewState["DistributionListViewOnly"] as bool?) ?? false;
+            }
+            set
+            {
+                ViewState["DistributionListViewOnly"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -89,8 +118,18 @@
            
             // Set the default button and focus
             
-            Form.DefaultButton = SaveButton.UniqueID;
-            Form.DefaultFocus = NameTextBox.ClientID;
+            if (!IsViewOnly)
+            {
+                Form.DefaultButton = SaveButton.UniqueID;
+                Form.DefaultFocus = NameTextBox.ClientID;
+            }
+            else if (ViewEditMembersButton.Visible)
+            {
+                // Save is hidden and the fields are locked, so opening the members is the only
+                // action left.
+                Form.DefaultButton = ViewEditMembersButton.UniqueID;
+                Form.DefaultFocus = ViewEditMembersButton.ClientID;
+            }
         }
 
         protected void SaveButton_Click(object sender, EventArgs e)
@@ -100,9 +139,9 @@
 
         protected void ViewEditMembersButton_Click(object sender, EventArgs e)
         {
-            // Changes are saved first only when the list is local or the user is an admin; other
-            // users just navigate.
-            if (DistributionListType.Equals("Local") || ApplicationController.GetCurrentUser(ServiceProxy).IsAdmin)
+            // A view-only dialog has nothing to save. Otherwise changes are saved first only when
+            // the list is local or the user is an admin; other users just navigate.
+            if (!IsViewOnly && (DistributionListType.Equals("Local") || ApplicationController.GetCurrentUser(ServiceProxy).IsAdmin))
                 _presenter.Save();
             
             _presenter.Navigate();
@@ -122,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the type also decides whether the dialog is view-only. It does not affect
+        /// whether the members button is offered, so it can be set before or after
+        /// DistributionListId.
+        /// </summary>
         public string DistributionListType
         {
             get
@@ -134,10 +178,8 @@
                 if (!Id.HasValue)
                 {
 
-                    object o = Session["DistributionListCreateAndFetchMode"];
-                    if (o is DistributionListManagementMode)
-                        if (((DistributionListManagementMode)o) == DistributionListManagementMode.CreateAndFetchGlobalLists)
-                            return "Global";
+                    if (CreateAndFetchMode == DistributionListManagementMode.CreateAndFetchGlobalLists)
+                        return "Global";
                     return "Local";
                 }
                 else
@@ -150,31 +192,37 @@
                 ViewState["DistributionListType"] = value;
 
                 User CurrentUser = ApplicationController.GetCurrentUser(ServiceProxy);
-                object o = Session["DistributionListCreateAndFetchMode"];
-                // Without a mode in the session, the buttons keep their current state.
-                if (!(o is DistributionListManagementMode))
+                DistributionListManagementMode? mode = CreateAndFetchMode;
+                // Without a mode in the session, the fields and buttons keep their current state.
+                if (!mode.HasValue)
                     return;
 
-                // A non-admin opening a global list in all-lists mode can only view members, so
-                // save and discard are hidden. A non-admin in any other case leaves the buttons
+                // A non-admin opening a global list in all-lists mode can only look at the list
+                // and its members. A non-admin in any other case leaves the fields and buttons
                 // unchanged.
-                if ((DistributionListManagementMode)o == DistributionListManagementMode.CreateAndFetchAllLists && !CurrentUser.IsAdmin && value != null && value.Equals("Global"))
-                {
-                    SaveButton.Visible = false;
-                    DiscardButton.Visible = false;
-                    ViewEditMembersButton.Visible = true;
-
-                    ViewEditMembersButton.Text = "View Members";
-                }
+                if (mode.Value == DistributionListManagementMode.CreateAndFetchAllLists && !CurrentUser.IsAdmin && value != null && value.Equals("Global"))
+                    SetViewOnly(true);
                 else if (CurrentUser.IsAdmin)
-                {
-                    SaveButton.Visible = true;
-                    DiscardButton.Visible = true;
-                    ViewEditMembersButton.Visible = true;
-
-                    ViewEditMembersButton.Text = "View/Edit Members";
-                }
-            }
+                    SetViewOnly(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the fields, the save and discard buttons and the members button's text together,
+        /// so the dialog never accepts text that it offers no way to save.
+        /// </summary>
+        private void SetViewOnly(bool viewOnly)
+        {
+            IsViewOnly = viewOnly;
+
+            // Read-only rather than disabled, so the text can still be selected and copied.
+            NameTextBox.ReadOnly = viewOnly;
+            DescriptionTextBox.ReadOnly = viewOnly;
+
+            SaveButton.Visible = !viewOnly;
+            DiscardButton.Visible = !viewOnly;
+
+            ViewEditMembersButton.Text = viewOnly ? "View Members" : "View/Edit Members";
         }
 
         public string Description
@@ -198,9 +246,10 @@
             set
             {
                 Session["_DistributionListId"] = value;
-                // For example, null hides and disables the members button, and 5 shows and enables
-                // it.
-                ViewEditMembersButton.Enabled = ViewEditMembersButton.Visible = !value.HasValue ? false : true;
+                // This is the only place that decides whether the members button is offered. For
+                // example, null hides and disables it, and 5 shows and enables it.
+                ViewEditMembersButton.Visible = value.HasValue;
+                ViewEditMembersButton.Enabled = value.HasValue;
 
             }
         }
